The Escape key, which is also the Android back button, only pauses a running game. On every other panel it does nothing, so an Android player on settings, credits, the score screen or the main menu has to find an on-screen button, and the system back button feels dead. The key is also polled in the physics step, so a short tap can be missed. The key should step back one screen from whatever is showing, and quit from the main menu. Each press should count exactly once.

Today the only place that reads the keyboard is FixedUpdate. It calls Input.GetKey(KeyCode.Escape) and, while HraBezi is true, calls PauseGame. PauseGame clears HraBezi, so later fixed steps stop pausing. Outside a running game the check is skipped completely. Pressing the key on the pause screen, the settings or credits panels, the end panel, the score or ad screens, or the main menu has no effect.

On Android the system back button arrives as KeyCode.Escape. That makes it the one navigation gesture every player expects, and right now it works on exactly one screen. The game is plainly aimed at Android: there is the android flag, ANAMusic and a store link. So this is a real hole in the screen flow, not a cosmetic one.

The polling place is also wrong for a key press. Input state is refreshed once per rendered frame. FixedUpdate can run zero times in a frame or several times in one. A tap that lasts a single frame can fall on a frame with no fixed step and be lost. And because GetKey reports a held key rather than a press, the code is really asking "is Escape down" and not "was Escape pressed". That only works now because PauseGame turns the check off.

I want the key read in Update with Input.GetKeyDown, which is true only on the frame the key goes down. That gives one transition per press no matter how long the key is held. With several screens now reacting, this matters. With GetKey, holding the key on the settings panel would run Back, and the next frame would see the pause screen and resume the game, all from one long press.

The new behaviour lives in one private method called at the top of Update. It works out which panel is on screen and picks an action. I considered tracking the current screen in a field, set by every screen method. That means touching StartGame, PauseGame, ResumeGame, EndGame, ScoreScreen, MainMenu, SettingsScreen, CreditsScreen, ReklamaScreen and Back, and keeping all of them in step forever. The panels' own activeSelf already records what is showing, because every screen method switches them explicitly. So I ask the panels directly, through a small helper that treats an unassigned panel as hidden. That matches how the loops over obrazovky skip null entries.

The order of the checks matters, because some panels stay active underneath others. HraBezi goes first, and a running game pauses exactly as before, so gameplay behaviour is unchanged apart from the press now being caught reliably. The pause screen comes next and resumes the game through ResumeGame. That is the usual meaning of back on a pause overlay, and it mirrors the key that opened it.

Settings and credits call Back. They can be opened from the pause screen or from the main menu, and minulaObrazovka already holds whichever of those two last set it. Back is exactly the existing on-screen behaviour.

The end panel needs care. EndGame hides every listed screen except endGame and gameScreen, so gameScreen stays active underneath. I never test gameScreen at all, and endGame gets its own branch. EndGame also sets zadaniNovehoZaznamu to flag a score waiting to be entered as a record. That entry probably happens on the score screen, so the key sends the player forward to ScoreScreen rather than dropping them on the main menu and risking the record. I would still want to confirm that against the score screen's controller.

The score and ad screens go to MainMenu. I deliberately do not use Back for the score screen. minulaObrazovka is only ever set by MainMenu and PauseGame and is never reset by StartGame. After a game that was paused once and then finished, it still points at pauseScreen, and Back from the score screen would show the pause screen of a finished game. MainMenu is always a safe landing. The score screen's own controller also calls ReklamaScreen and MainMenu, so the ad screen is probably a step on the way to the main menu anyway.

On the main menu the key calls ExitGame, which is the conventional Android behaviour for a root screen. If none of the panels is active, nothing happens.

Each branch returns after acting. That matters because the actions change what is active: after PauseGame the pause screen is up, and without a return the same press would go on to resume the game. Together with GetKeyDown this guarantees exactly one screen change per press.

Some concrete cases. Take settings opened from the pause screen. Under the present code an Escape press does nothing, because HraBezi is false. Under the new code settingsScreen is active, so Back runs and the pause screen reappears with minulaObrazovka unchanged. A second press sees pauseScreen active and calls ResumeGame, which sets HraBezi and restores gameScreen and gameUI. Now take a running game where the player taps Escape for one frame. At present that tap pauses the game only if a fixed step happens to run in that frame. Under the new code, the Update of that frame sees GetKeyDown and pauses. The HraBezi block below is then skipped for that frame, so graphicTime keeps the last drawn value. That is the same value PauseGame writes to gameTimePauseText.

FixedUpdate has no other job, so it goes away completely. The header comment gains a sentence about the key, so the description of the flow stays complete. The minulaObrazovka remark, that only PauseGame and MainMenu set it, stays true, since the new method only calls Back and never writes the field. OnApplicationPause is untouched. It already pauses a running game when the app goes to the background.

A test should pin down the following. A press during play pauses, and a second press on the pause screen resumes. From settings or credits one press returns to whichever screen opened them. On the end panel one press shows the score screen, and score and ad screens go to the main menu. On the main menu one press calls ExitGame. Holding the key down for several frames causes only one transition.

@@ -5,6 +5,8 @@
  * report each jump through KolikSebran, which sets konecHry when no peg can move, and the next
  * Update then calls EndGame. While the game runs, Update redraws the time and score from ScoreMng
  * every frame, and ScoreMng reads the static HraBezi to decide whether its clock advances.
+ * The Escape key, which is also the Android back button, is read once per press in Update and
+ * steps back from whichever panel is showing, ending with ExitGame on the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +116,13 @@
         MainMenu();
     }
 
-    private void FixedUpdate()
-    {
-        if (HraBezi)
-        {
-            if (Input.GetKey(KeyCode.Escape))
-                PauseGame();
-        }
-    }
-
     private void Update()
     {
+        // GetKeyDown is true only on the frame of the press, so one press moves back one screen
+        // and a short tap is never lost between fixed steps.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            ZpracujZpet();
+
         if (HraBezi)
         {
             // GameTime counts milliseconds. For example, 65432 ms gives TotalMinutes 1, Seconds 5
@@ -459,6 +457,66 @@
         }
     }
 
+    /// <summary>
+    /// Reacts to the Escape key (the Android back button) according to the panel on screen: the
+    /// running game pauses, the pause screen resumes, settings and credits go Back, the end panel
+    /// moves on to the score screen, the score and ad screens return to the main menu, and the
+    /// main menu quits the application. Each call makes at most one screen change.
+    /// </summary>
+    private void ZpracujZpet()
+    {
+        // A running game is checked first, because gameScreen and gameUI stay active under it.
+        if (HraBezi)
+        {
+            PauseGame();
+            return;
+        }
+
+        if (JeAktivni(pauseScreen))
+        {
+            ResumeGame();
+            return;
+        }
+
+        // Settings and credits can be opened from the pause screen or the main menu, and Back
+        // already returns to the one that opened them.
+        if (JeAktivni(settingsScreen) || JeAktivni(creditsScreen))
+        {
+            Back();
+            return;
+        }
+
+        // EndGame leaves gameScreen active, so the end panel is checked on its own. It moves on to
+        // the score screen so that a score flagged for a new record is not skipped.
+        if (JeAktivni(endGame))
+        {
+            ScoreScreen();
+            return;
+        }
+
+        // minulaObrazovka may still point at the pause screen of a finished game, so these go to
+        // the main menu directly instead of through Back.
+        if (JeAktivni(scoreScreen) || JeAktivni(reklamaScreen))
+        {
+            MainMenu();
+            return;
+        }
+
+        if (JeAktivni(mainMenu))
+        {
+            ExitGame();
+        }
+    }
+
+    /// <summary>
+    /// True when the panel is assigned and switched on. Unassigned panels count as hidden, the same
+    /// way the screen methods skip null entries of obrazovky.
+    /// </summary>
+    private bool JeAktivni(GameObject obrazovka)
+    {
+        return obrazovka != null && obrazovka.activeSelf;
+    }
+
     public void ExitGame()
     {
         Application.Quit();
